A saved security-detail layout does not keep up with the default one. The default for a derivatives profile has four analysis tabs beside the news, and an option chain next to the chart wherever the profile supports it. Loading an older saved layout adds neither, so those users never see the panels unless they reset their page. Loaded layouts should gain whichever of these tabs they lack, in the default order, without duplicates, without changing the active tab, and without making a deliberately placed community tab look misplaced on the next load. Securities research tabs must behave as they do today.

PrepareLoadedSecurityDetailLayout is where a saved tree gets brought up to date, and the stock detail page hooks it in as its loaded-layout step. Its closing part handles the community tab for everyone, and then only the Securities profile gets further tab work: the overview tabs go and EnsureStockInformationTabs fills in the research tabs. A profile with IncludesDerivativesAnalysis passes that condition by, so no analysis tab is ever added to its saved tree.

BuildSecurityDetailLayout, on the other hand, gives such a profile PositionAnalysis, RelatedContractGrid, OverseasContractGrid and FuturesProductChains after News. It also adds OptionTQuote to the chart panel when SupportsWidget says yes. These tabs are written inline in the builder, so the repair code has nothing to draw on. That is the cause: the research tabs live in a table that two methods share, while the others exist only as statements in one of them.

So the first step is to give every such tab a home outside the builder. The present table is an array of key and title tuples, which is enough for research and analysis tabs but not for the option chain, whose entry also carries a WidgetConfigJson. If I inserted it by key and title alone, a repaired layout would lack the linked-security configuration that a fresh one has. I therefore want a small record with a key, a title and an optional config factory, and one method on it that creates the entry.

That method leaves WidgetConfigJson untouched when there is no factory, instead of assigning null. The research and analysis entries are built today with only the two constructor arguments, and I do not want to depend on what the property defaults to. It also returns a new entry on each call, because a default tree and a loaded tree should not end up holding the same object.

EnsureStockInformationTabs already contains the right insertion algorithm. It remembers the active tab, starts after News, moves past keys that the target already has, skips keys found in any other panel, and restores the active index. Writing a second copy for derivatives would be the shortest route, but the two would drift apart just as the builder and the repair have. I prefer to turn that body into a helper that takes the target panel, an anchor key and the tabs, and to leave target selection to small callers.

For Securities the target rule stays exactly as it is: the first panel with StockRelatedQuotes, otherwise the first with News, otherwise nothing happens. The anchor is still News and the table keeps its five entries in the same order, so the result for those layouts does not change. The method keeps its name and signature too, since something else in the assembly may call it directly.

For the analysis tabs I look for the News panel first, because that is where the default puts them. If a user has closed News, I fall back to a panel that already holds one of the four, trying them in table order. Without an anchor FindIndex gives -1, so insertion starts at 0 and advances past whatever analysis tabs are already there. With neither News nor any analysis tab there is no sensible place, and I leave the tree alone instead of inventing a panel.

Take a derivatives layout whose information panel holds News and PositionAnalysis, with active index 1. Today the tab work adds no analysis tab and the panel keeps its two tabs. With the new code the insertion point starts at 1, moves to 2 past PositionAnalysis, and the other three land at 2, 3 and 4. The active index is still 1 and still points at PositionAnalysis.

The option chain uses the same helper with ComboChart as both the target and the anchor. A chart panel of ComboChart and FuturesF10 with active index 1 stays without an option chain today. Under the new lines OptionTQuote goes in at index 1, FuturesF10 moves to 2, and the active index becomes 2, so the user still lands on F10. This step depends only on SupportsWidget, as it does in the builder, so a Securities profile that supports the widget would gain the tab as well.

One interaction needs care. IsLegacyCommunityPlacement treats a community tab as misplaced when its panel has News and it directly follows FuturesProductChains. Suppose someone keeps community right after News. Plain insertion would give News, the four analysis tabs, then community, which is exactly the legacy pattern. After that tree is saved, the next load would take a deliberate choice for an old default and move the tab away.

I avoid this inside the helper: when the tab to insert is FuturesProductChains and the tab now at the insertion point is Community, the insertion point steps over it. News and Community then become News, PositionAnalysis, RelatedContractGrid, OverseasContractGrid, Community, FuturesProductChains. Community follows OverseasContractGrid, so the legacy check stays false. The research table does not contain that key, so the Securities path never enters this branch. I also considered loosening the legacy check itself, but then genuinely old layouts could no longer be recognised.

Order in the preparation step matters for the same reason. Community handling stays first, so its check reads the neighbours that were actually saved and not ones we have just added. The option chain follows for any profile that supports it, then the Securities work, then the analysis tabs. The header ratio and watch-list width rules come before all of this and are not affected.

One consequence should be accepted openly: a derivatives user who closes an analysis tab, or the option chain, and saves will get it back on the next load, provided its target panel exists. Research tabs already behave that way for Securities, because the repair cannot tell a closed tab from one that never existed. Telling them apart would need a version marker in the saved layout, which means a change of stored format that I do not want here. The detail page also compares saved layouts against a fixed one, and it still has to be checked whether that comparison runs on the raw tree.

Tests should pin down the two example panels above, including active indices, and a second pass over the same tree that adds nothing. They should cover an analysis tab dragged to another panel, which must not be duplicated, and the News and Community case, where another preparation must leave community where it is. An inserted option chain should carry the same config JSON as the built one. Finally, a Securities layout with a missing research tab should give the same order as before, and a default tree should still hold its tabs in the same sequence.

@@ -4,7 +4,8 @@
  * and attach a WorkspaceConfiguration. That configuration resolves the current account lazily and
  * takes layout paths, template paths and composition services from it. Composition services are
  * cached per account under a lock until ShutdownCompositionResources disposes them. Layout helpers
- * build a default tree for each StockDetailProfile and patch loaded trees in place. Workbench
+ * build a default tree for each StockDetailProfile and patch loaded trees in place; research,
+ * analysis and option chain tabs come from the same definitions in both cases. Workbench
  * initialization reports its outcome as a JSON string.
  */
 using Avalonia;
@@ -51,17 +52,48 @@
     /// </summary>
     private static readonly Lazy<DiyWebComponentRegistry> WebComponentRegistry = new(ProductWebComponents.Create);
     /// <summary>
+    /// One tab of the default security-detail layout. The default tree and the repair of saved
+    /// trees both create their entries from it, so title and config are the same either way.
+    /// </summary>
+    private sealed record StandardTab(string Key, string Title, Func<string>? CreateConfigJson = null)
+    {
+        /// <summary>
+        /// Returns a new entry on every call, so two trees never share one. Without a config
+        /// factory, WidgetConfigJson keeps its default.
+        /// </summary>
+        public TabEntry CreateEntry() => CreateConfigJson is null
+            ? new TabEntry(Key, Title)
+            : new TabEntry(Key, Title) { WidgetConfigJson = CreateConfigJson() };
+    }
+
+    /// <summary>
     /// Order matters: BuildSecurityDetailLayout appends these tabs in this order, and
     /// EnsureStockInformationTabs inserts missing ones in the same relative order.
     /// </summary>
-    private static readonly (string Key, string Title)[] StockInformationTabs =
-    {
-        (WidgetKeys.StockResearch, "研报"),
-        (WidgetKeys.StockIndustryNews, "行业资讯"),
-        (WidgetKeys.StockRelatedQuotes, "关联报价"),
-        ("__stock_related_stocks", "关联股票"),
-        (WidgetKeys.StockHoldingFunds, "持股基金"),
+    private static readonly StandardTab[] StockInformationTabs =
+    {
+        new(WidgetKeys.StockResearch, "研报"),
+        new(WidgetKeys.StockIndustryNews, "行业资讯"),
+        new(WidgetKeys.StockRelatedQuotes, "关联报价"),
+        new("__stock_related_stocks", "关联股票"),
+        new(WidgetKeys.StockHoldingFunds, "持股基金"),
     };
+    /// <summary>
+    /// Tabs of profiles with derivatives analysis. Order matters here too:
+    /// BuildSecurityDetailLayout and EnsureDerivativesAnalysisTabs both follow it.
+    /// </summary>
+    private static readonly StandardTab[] DerivativesAnalysisTabs =
+    {
+        new(WidgetKeys.PositionAnalysis, "持仓分析"),
+        new(WidgetKeys.RelatedContractGrid, "相关合约"),
+        new(WidgetKeys.OverseasContractGrid, "外盘合约"),
+        new(WidgetKeys.FuturesProductChains, "关联品种"),
+    };
+    /// <summary>
+    /// Sits right after the chart, and only for profiles that support the widget.
+    /// </summary>
+    private static readonly StandardTab OptionChainTab =
+        new(WidgetKeys.OptionTQuote, "期权链", CreateContractOptionTWidgetConfigJson);
     /// <summary>
     /// Raised to at least this width on loaded layouts, but never lowered.
     /// </summary>
@@ -331,32 +363,78 @@
     }
 
     /// <summary>
-    /// Ensures the standard contract research tabs exist once in the loaded panel.
+    /// Ensures the standard contract research tabs exist once in the loaded layout. Missing ones go
+    /// to the first panel holding a related-quotes tab, otherwise to the first holding News; with
+    /// neither, the layout is left alone.
     /// </summary>
     internal static void EnsureStockInformationTabs(DiyLayoutNode layout)
     {
-        // Targets the first container holding a related-quotes tab, otherwise the first holding
-        // News; with neither, the layout is left alone.
-        var target = layout.EnumerateContainers().FirstOrDefault(node =>
-            node.Tabs.Any(tab => tab.WidgetKey == WidgetKeys.StockRelatedQuotes))
-            ?? layout.EnumerateContainers().FirstOrDefault(node =>
-                node.Tabs.Any(tab => tab.WidgetKey == WidgetKeys.News));
-        if (target is null)
-        {
-            return;
-        }
-
-        // Either predicate ensures the target has a tab, so the clamp is in range. The active tab
-        // is kept by reference so its index can be restored after insertions.
+        var target = FindPanel(layout, WidgetKeys.StockRelatedQuotes)
+            ?? FindPanel(layout, WidgetKeys.News);
+        if (target is not null)
+        {
+            EnsureStandardTabs(layout, target, WidgetKeys.News, StockInformationTabs);
+        }
+    }
+
+    /// <summary>
+    /// Ensures the derivatives analysis tabs exist once in the loaded layout. Missing ones go to
+    /// the first panel holding News. Without News they join an analysis tab that is still there,
+    /// looked up in table order; with none of these, the layout is left alone.
+    /// </summary>
+    internal static void EnsureDerivativesAnalysisTabs(DiyLayoutNode layout)
+    {
+        var target = FindPanel(layout, WidgetKeys.News)
+            ?? DerivativesAnalysisTabs
+                .Select(tab => FindPanel(layout, tab.Key))
+                .FirstOrDefault(panel => panel is not null);
+        if (target is not null)
+        {
+            EnsureStandardTabs(layout, target, WidgetKeys.News, DerivativesAnalysisTabs);
+        }
+    }
+
+    /// <summary>
+    /// Ensures the option chain tab exists once, right after the chart; a layout without a chart
+    /// panel is left alone.
+    /// </summary>
+    internal static void EnsureOptionChainTab(DiyLayoutNode layout)
+    {
+        var target = FindPanel(layout, WidgetKeys.ComboChart);
+        if (target is not null)
+        {
+            EnsureStandardTabs(layout, target, WidgetKeys.ComboChart, OptionChainTab);
+        }
+    }
+
+    /// <summary>
+    /// The first container with a tab for the widget key, or null.
+    /// </summary>
+    private static DiyLayoutNode? FindPanel(DiyLayoutNode layout, string widgetKey) =>
+        layout.EnumerateContainers().FirstOrDefault(node =>
+            node.Tabs.Any(tab => tab.WidgetKey == widgetKey));
+
+    /// <summary>
+    /// Inserts into target those of the given tabs that no panel of the layout holds yet, in the
+    /// given order and starting after the anchor tab. The active tab stays active.
+    /// </summary>
+    private static void EnsureStandardTabs(
+        DiyLayoutNode layout,
+        DiyLayoutNode target,
+        string anchorKey,
+        params StandardTab[] standardTabs)
+    {
+        // Callers find the target by one of its tabs, so the clamp is in range. The active tab is
+        // kept by reference so its index can be restored after insertions.
         var activeTab = target.Tabs[Math.Clamp(target.ActiveTabIndex, 0, target.Tabs.Count - 1)];
-        // Starts right after News; when there is no News tab, FindIndex returns -1 and insertion
-        // starts at 0.
-        var insertIndex = target.Tabs.FindIndex(tab => tab.WidgetKey == WidgetKeys.News) + 1;
-        foreach (var (key, title) in StockInformationTabs)
+        // Starts right after the anchor; when the target lacks it, FindIndex returns -1 and
+        // insertion starts at 0.
+        var insertIndex = target.Tabs.FindIndex(tab => tab.WidgetKey == anchorKey) + 1;
+        foreach (var standardTab in standardTabs)
         {
             // A key already in the target moves the insertion point past it, so later keys land
             // after it and keep the array's order.
-            var existingIndex = target.Tabs.FindIndex(tab => tab.WidgetKey == key);
+            var existingIndex = target.Tabs.FindIndex(tab => tab.WidgetKey == standardTab.Key);
             if (existingIndex >= 0)
             {
                 insertIndex = Math.Max(insertIndex, existingIndex + 1);
@@ -365,13 +443,23 @@
 
             // A key present in any other container is skipped, so no key is duplicated across
             // panels.
-            if (layout.EnumerateContainers()
-                .SelectMany(node => node.Tabs)
-                .All(tab => tab.WidgetKey != key))
-            {
-                target.Tabs.Insert(insertIndex, new TabEntry(key, title));
+            if (FindPanel(layout, standardTab.Key) is not null)
+            {
+                continue;
+            }
+
+            // Product chains directly before community is what IsLegacyCommunityPlacement looks
+            // for, so the tab goes behind community; otherwise the next load would move a
+            // community tab the user placed here.
+            if (standardTab.Key == WidgetKeys.FuturesProductChains &&
+                insertIndex < target.Tabs.Count &&
+                target.Tabs[insertIndex].WidgetKey == WidgetKeys.Community)
+            {
                 insertIndex++;
             }
+
+            target.Tabs.Insert(insertIndex, standardTab.CreateEntry());
+            insertIndex++;
         }
 
         target.ActiveTabIndex = target.Tabs.IndexOf(activeTab);
@@ -391,18 +479,10 @@
         var chart = DiyLayoutNode.CreateContainer(
             WidgetKeys.ComboChart,
             "图表");
-        // The option chain tab comes first in the chart panel only when the profile supports it.
-        var optionChainTab = profile.SupportsWidget(WidgetKeys.OptionTQuote)
-                ? new TabEntry(
-                    WidgetKeys.OptionTQuote,
-                    "期权链")
-                {
-                    WidgetConfigJson = CreateContractOptionTWidgetConfigJson()
-                }
-                : null;
-        if (optionChainTab is not null)
-        {
-            chart.Tabs.Add(optionChainTab);
+        // The option chain tab directly follows the chart, only when the profile supports it.
+        if (profile.SupportsWidget(WidgetKeys.OptionTQuote))
+        {
+            chart.Tabs.Add(OptionChainTab.CreateEntry());
         }
 
         chart.Tabs.Add(new TabEntry(WidgetKeys.FuturesF10, "F10"));
@@ -414,18 +494,18 @@
         // four analysis tabs below.
         if (profile == StockDetailProfile.Securities)
         {
-            foreach (var (key, title) in StockInformationTabs)
-            {
-                information.Tabs.Add(new TabEntry(key, title));
+            foreach (var standardTab in StockInformationTabs)
+            {
+                information.Tabs.Add(standardTab.CreateEntry());
             }
         }
 
         if (profile.IncludesDerivativesAnalysis)
         {
-            information.Tabs.Add(new TabEntry(WidgetKeys.PositionAnalysis, "持仓分析"));
-            information.Tabs.Add(new TabEntry(WidgetKeys.RelatedContractGrid, "相关合约"));
-            information.Tabs.Add(new TabEntry(WidgetKeys.OverseasContractGrid, "外盘合约"));
-            information.Tabs.Add(new TabEntry(WidgetKeys.FuturesProductChains, "关联品种"));
+            foreach (var standardTab in DerivativesAnalysisTabs)
+            {
+                information.Tabs.Add(standardTab.CreateEntry());
+            }
         }
 
         var market = DiyLayoutNode.CreateSplitFromChildren(
@@ -490,7 +570,9 @@
     /// <summary>
     /// Upgrades a saved layout in place. For derivatives profiles, a detail column still at exactly
     /// 0.12 whose first child holds only the SecurityHeader tab is moved to 0.21. Any other ratio
-    /// fails the exact comparison and is kept.
+    /// fails the exact comparison and is kept. Option chain, research and analysis tabs that the
+    /// profile's default layout has and the saved one lacks are added, so a tab the user closed
+    /// comes back on the next load.
     /// </summary>
     internal static void PrepareLoadedSecurityDetailLayout(
         DiyLayoutNode layout,
@@ -518,13 +600,24 @@
                 SecurityDetailWatchListMinimumWidth);
         }
 
-        // The community tab is handled first; only Securities then drops the overview tabs and
-        // adds the research tabs.
+        // The community tab is handled first, so its legacy check reads the neighbours that were
+        // saved and not tabs added below.
         EnsureCommunityTab(layout);
+        if (profile.SupportsWidget(WidgetKeys.OptionTQuote))
+        {
+            EnsureOptionChainTab(layout);
+        }
+
+        // Only Securities drops the overview tabs and adds the research tabs.
         if (profile == StockDetailProfile.Securities)
         {
             RemoveStockOverviewTabs(layout);
             EnsureStockInformationTabs(layout);
+        }
+
+        if (profile.IncludesDerivativesAnalysis)
+        {
+            EnsureDerivativesAnalysisTabs(layout);
         }
     }
 
@@ -615,7 +708,8 @@
 
     /// <summary>
     /// True when community is not first, the panel also has News, and community directly follows
-    /// FuturesProductChains.
+    /// FuturesProductChains. EnsureStandardTabs takes care not to create this arrangement when it
+    /// inserts FuturesProductChains.
     /// </summary>
     private static bool IsLegacyCommunityPlacement(DiyLayoutNode panel)
     {
